Subscribers to the profile store's Changed event learn only that something happened, not which profile was affected or whether it was added, replaced or deleted. A listener that cares about one connection, or only about certain fields, has to reload everything or keep its own copy to compare against. The notification should say which profile changed, what happened to it, and how the store held it before and after. Existing subscribers that ignore the event's arguments must keep working as they are, with notifications raised at the same moments and equally often as today.

The Changed event is documented as fired after any mutation, and that is all a handler ever learns. Upsert and Remove both invoke it with EventArgs.Empty, so the arguments carry nothing. The store knows far more at that point: Upsert has just looked up the index of the profile and decided between replacing and appending, and Remove has just taken a known id out of the list. That knowledge is dropped before anyone outside can use it.

This matters because the subscribers do quite different work. The scheduler reapplies itself on every Changed, the tray refreshes its menu and the sites tree reloads. A repository rebuild upserts a profile with LoginRefusedAt cleared, and that raises the same signal as a brand new connection or a deletion. None of these listeners has to become smarter now, but today none of them could without holding a private copy of the profiles and comparing it each time.

I want the event arguments to carry the affected id, the profile before and the profile after. The kind of change then follows from which side is null: no previous profile means added, no current profile means removed, both present means updated. Deriving Kind from the two properties keeps it from disagreeing with them, and a handler that wants finer detail, such as whether the name changed, can compare the two profiles directly.

A smaller option is to pass only the id and let handlers call the store. That works for additions and updates, but it cannot say what a profile looked like before, and after a removal there is nothing left to look up. Separate events for adding, updating and removing would be clearer by name, but every present subscriber wants all three and would need three subscriptions. One event with richer arguments serves both kinds of listener.

The event's type becomes the generic EventHandler with the new arguments class. Handlers written as lambdas with two discards, which is how the scheduler, the tray and the tree subscribe, compile unchanged. A method taking a plain EventArgs also still converts, thanks to contravariance. Code that stores the handler in a variable of type EventHandler, or writes it as a lambda with an explicitly typed EventArgs parameter, would stop compiling; that is probably absent here, but a build of the whole solution has to confirm it. Keeping the untyped event would avoid even that, at the price of a cast in every interested handler, and I think the typed form is worth it.

In Upsert the previous profile has to be read inside the lock, from the same index that is about to be overwritten. Calling Find before taking the lock would leave a gap in which another thread could replace or remove the profile, and the arguments would then describe a state that this call did not change. Reading the element just before the assignment costs nothing and is exact. When the index is negative, the variable stays null and the event reports an addition.

Take a store holding one profile with id X and the name "Office". Upserting another instance with id X and the name "Branch" today invokes Changed with EventArgs.Empty. With the new code the handler gets Id equal to X, Previous named "Office", Current named "Branch" and Kind equal to Updated. Upserting a profile with an unknown id Y today produces that same empty argument; afterwards Previous is null, Current is the instance passed in and Kind is Added.

Remove needs a little more care, because RemoveAll deliberately clears every entry with the id in case the file holds duplicates, and it returns only a count. I look up the first match before removing and report that one as Previous. It is one event per call, as now, so a duplicated id does not suddenly produce two notifications. Removing an id that is not present still returns false and raises nothing, and the event still comes after the credential removal, outside the lock.

Two limits belong in the documentation of the arguments. Because the event is raised outside the lock, two threads that mutate at about the same time can have their notifications delivered in the opposite order, so Current is what this mutation stored, not necessarily what the store holds when the handler runs. Handlers that reread the store never noticed this; one that trusts Current could. Raising inside the lock would fix the order but bring back the deadlock risk that the comment in Upsert warns about, so I leave that alone.

The other limit is identity. The store keeps the instances it is given, so a caller that alters a stored profile in place and upserts it again would give a Previous and a Current that are the same object, and a comparison would find no difference. The rebuild code uses a with expression, which creates a new instance, so that is probably the usual pattern. Cloning profiles inside the store to cover the other case would change what it hands out, which goes beyond this need.

Tests should pin down the three kinds with their before and after values: an upsert of an unknown id, an upsert of a known id with a different instance, and a removal, each raising exactly one event. One more should check that removing an unknown id raises none, and another that a file with a duplicated id yields a single removal event whose Previous is the first entry. A handler that calls back into the store from the event is also worth a case, since raising outside the lock has to remain true.

@@ -29,6 +29,45 @@
         public List<ConnectionProfile> Profiles { get; set; } = [];
     }
 
+    /// <summary>What a mutation did to a profile.</summary>
+    public enum ChangeKind
+    {
+        Added,
+        Updated,
+        Removed,
+    }
+
+    /// <summary>
+    /// One mutation of the store: the affected profile as it was held before and as it was stored.
+    /// </summary>
+    /// <remarks>
+    /// Events are raised outside the lock, so with concurrent writers they can arrive in another
+    /// order than the mutations; read the store for its latest state. A caller that alters a stored
+    /// instance in place and saves it again yields the same object in both properties.
+    /// </remarks>
+    public sealed class ChangedEventArgs : EventArgs
+    {
+        internal ChangedEventArgs(Guid id, ConnectionProfile? previous, ConnectionProfile? current)
+        {
+            Id = id;
+            Previous = previous;
+            Current = current;
+        }
+
+        public Guid Id { get; }
+
+        /// <summary>The profile before the mutation, or <c>null</c> when it was added.</summary>
+        public ConnectionProfile? Previous { get; }
+
+        /// <summary>The profile the mutation stored, or <c>null</c> when it was removed.</summary>
+        public ConnectionProfile? Current { get; }
+
+        public ChangeKind Kind =>
+            Previous is null ? ChangeKind.Added
+            : Current is null ? ChangeKind.Removed
+            : ChangeKind.Updated;
+    }
+
     public ProfileStore(string path, ISecretStore secrets)
     {
         _store = new JsonFileStore<ProfileCollection>(path, static () => new ProfileCollection());
@@ -41,8 +80,10 @@
     /// <summary>Where an unreadable profile document was renamed to, or <c>null</c>.</summary>
     public string? QuarantinedPath => _store.QuarantinedPath;
 
-    /// <summary>Fired after any mutation.</summary>
-    public event EventHandler? Changed;
+    /// <summary>
+    /// Fired once after any mutation, with the affected profile and what happened to it.
+    /// </summary>
+    public event EventHandler<ChangedEventArgs>? Changed;
 
     public IReadOnlyList<ConnectionProfile> All
     {
@@ -58,27 +99,34 @@
 
     public void Upsert(ConnectionProfile profile)
     {
+        ConnectionProfile? previous = null;
         lock (_gate)
         {
             // Matching by Id replaces an existing profile in place, keeping its position; only an
             // unknown Id appends.
             var index = _data.Profiles.FindIndex(p => p.Id == profile.Id);
             if (index >= 0)
+            {
+                previous = _data.Profiles[index];
                 _data.Profiles[index] = profile;
+            }
             else
                 _data.Profiles.Add(profile);
             _store.Save(_data);
         }
         // The event is raised outside the lock so a handler that calls back into the store cannot
         // deadlock on _gate.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new ChangedEventArgs(profile.Id, previous, profile));
     }
 
     public bool Remove(Guid id)
     {
         bool removed;
+        ConnectionProfile? previous;
         lock (_gate)
         {
+            // Of several profiles with this Id the first is reported, the one Find returns.
+            previous = _data.Profiles.Find(p => p.Id == id);
             // RemoveAll clears every profile with this Id, should the file hold duplicates; the
             // file is saved only when something was removed.
             removed = _data.Profiles.RemoveAll(p => p.Id == id) > 0;
@@ -91,7 +139,7 @@
             // Both credential purposes are cleared whatever kind of profile it was, after the file
             // is saved and outside the lock.
             _secrets.Remove(new CredentialRef(id, CredentialPurpose.KeyPassphrase));
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, new ChangedEventArgs(id, previous, current: null));
         }
         return removed;
     }
